The log, crash and database folders are always created under the directory of the executing assembly. That ties everything the application writes to its install location, which is awkward when that location is read-only or replaced on each update. An operator should be able to set the environment variable CLIENT_CORE_DATA_DIRECTORY and have those three folders live beneath it, with a relative value taken from the application's directory. The schema validation and settings folders stay where they are. With the variable unset or blank, every path must remain as today. Existing files are not moved.

Every folder getter ends in DirectoryFactory, and that method builds its path from WorkingDirectory, the folder name and a closing backslash. WorkingDirectory is the directory of the executing assembly, so there is one possible parent for everything. The factory then creates the folder on disk, which means that merely reading Crash or DataBase requires write access next to the binaries. Nothing in the class lets the person who installs the application choose otherwise.

That is a poor fit for installs where the program directory is read-only, or where an update replaces it wholesale. Logs, crash data and the database are things the application produces, and their lifetime differs from that of the binaries. I want those three to have a parent of their own, with the present parent as the default.

Not every folder should follow. The program reads its database settings file from a Settings folder under WorkingDirectoryFullPath, and another reader looks for Settings under AppContext.BaseDirectory. If the Settings getter pointed elsewhere, it would disagree with both. ValidateSchema probably holds material that belongs with the application rather than data it generates, so I leave it beside the assembly as well. The split is therefore Log, Crash and DataBase on one side, ValidateSchema and Settings on the other.

For the switch itself I choose an environment variable. A value in the settings file would be circular, because that file is found through the same application directory and these paths may be needed while configuration is still being loaded. A public setter would be worse: Log is held in a stored Lazy, so a call arriving after the first read would move the database but not the logs. A variable read once, while the class initialises, gives every folder the same answer for the life of the process.

The root therefore becomes a private static readonly field. Static field initialisers run in textual order, so it has to come after WorkingDirectory, which its resolver uses both as the fallback and as the base for relative values. Placing it after TempDirectory satisfies that. WorkingDirectory, WorkingDirectoryFullPath and TempDirectory keep their meaning, because callers append file names to the full path and expect the application's own directory there.

DirectoryFactory needs to be told which root to use, so it gains a parameter. At that point the four property wrappers around it stop earning their place. Each builds a fresh Lazy on every access and the public getter immediately asks for its value, so nothing is ever deferred or remembered; it is a direct call in twelve lines. I would otherwise thread a root through all of them. Calling the factory from the public properties keeps the behaviour of running it on each read, and puts the root and the folder name side by side where the split is easy to check. Log keeps its stored Lazy and still computes its path once.

Resolving the value takes a little care. A null, empty or whitespace variable returns WorkingDirectory itself, with no further processing, so the default paths come out character for character as they do now. Otherwise I normalise backslashes first, since this class already accepts paths written that way, and only then ask whether the path is rooted. A relative value is joined to WorkingDirectory instead of being left to the current directory of the process, because a service is often started with a current directory that has nothing to do with the application.

Take an assembly in /opt/app on Linux. Today DataBase gives /opt/app/DataBase/ whatever the environment says. With the variable set to /var/lib/client/, the resolver produces /var/lib/client and DataBase gives /var/lib/client/DataBase/, while Settings still gives /opt/app/Settings/. With the variable absent, DataBase is /opt/app/DataBase/ exactly as before.

A relative value such as ..\data shows the other branch. It becomes ../data after normalisation, is joined to /opt/app, and Path.GetFullPath turns the result into /opt/data. Log then gives /opt/data/log/. Under the present code the same setting has no effect and Log stays at /opt/app/log/.

Trailing separators are removed because the folder names start with a backslash and the pieces are concatenated without any clean-up; keeping them would give /var/lib/client//DataBase/. Trimming also behaves at a file-system root: a value of / trims to an empty string, and adding the log folder yields /log/, which is correct. On Windows D:\ trims to D: and the folder becomes D:\log\. Because the trimmed form can look odd on its own, I keep the field private and expose only the finished folder paths.

Failures surface where they do now. The resolver only computes a string, so a root that cannot be written to does not break class initialisation; Directory.CreateDirectory throws from the getter that asks for the folder. Missing parents are created, so the operator need not prepare the directory. I do not copy existing files into the new location: moving a live database from inside a path getter would be a surprising side effect, so an operator who sets the variable on an existing install has to move the files first. It still has to be checked whether any connection string spells out the database path by itself, since such a setting would not follow the variable.

The public surface stays compatible. All property names and types are unchanged, including Settings, which is declared as object, and returned paths still end with a separator. That last point matters because callers join Log or DataBase to a bare file name by concatenation. The opening comment says the application folders sit under the assembly's directory, so it has to mention the exception, and the remark about a new Lazy on every access goes away with the wrappers.

Tests should pin the default first: with the variable unset and again with it blank, all five folders are under WorkingDirectory. With an absolute value, Log, Crash and DataBase move, ValidateSchema and Settings do not, and a trailing separator in the value makes no difference. A relative value should resolve from WorkingDirectory even when the current directory is somewhere else. Since the value is read once per process, each case needs its own process, with the variable set before the class is first touched.

@@ -1,7 +1,8 @@
 /*
  * Builds file-system paths written with backslashes and turns them into paths using the running
- * platform's separator. It also exposes application folders under the directory of the executing
- * assembly. CombineOSPlatform joins pieces by plain concatenation, so callers supply the
+ * platform's separator. It also exposes application folders. They sit under the directory of the
+ * executing assembly, except that an environment variable can move the log, crash and database
+ * folders elsewhere. CombineOSPlatform joins pieces by plain concatenation, so callers supply the
  * separators themselves, as the folder names here do with a leading backslash. Each folder getter
  * goes through DirectoryFactory, which creates the folder on disk before returning its path with a
  * trailing separator.
@@ -52,71 +53,43 @@
             public static readonly string TempDirectory = Path.GetTempPath();
 
             /// <summary>
+            /// Environment variable naming the folder that holds Log, Crash and DataBase. When it is
+            /// unset or blank, they stay under WorkingDirectory.
+            /// </summary>
+            private const string DataDirectoryVariable = "CLIENT_CORE_DATA_DIRECTORY";
+            // Must stay below WorkingDirectory: static fields are initialized in textual order.
+            private static readonly string _dataDirectory = ResolveDataDirectory();
+
+            /// <summary>
             /// This is a single stored Lazy, so the log folder is created and its path computed
             /// once, on the first read of Log.
             /// </summary>
             private static Lazy<string> _log = new Lazy<string>(
                 () =>
                 {
-                    return DirectoryFactory("\\log");
+                    return DirectoryFactory(_dataDirectory, "\\log");
                 }
             );
 
             /// <summary>
-            /// A new Lazy is built on every access, so each read of ValidateSchema calls
-            /// DirectoryFactory again. Directory.CreateDirectory does nothing when the folder
-            /// already exists.
+            /// A relative value is taken from WorkingDirectory, not from the current directory of the
+            /// process. Trailing separators are dropped because the folder names start with one.
             /// </summary>
-            private static Lazy<string> _validateSchema
+            private static string ResolveDataDirectory()
             {
-                get
+                string directory = Environment.GetEnvironmentVariable(DataDirectoryVariable);
+                if (string.IsNullOrWhiteSpace(directory))
                 {
-                    return new Lazy<string>(
-                        () =>
-                        {
-                            return DirectoryFactory("\\ValidateSchema");
-                        }
-                   );
+                    return WorkingDirectory;
                 }
-            }
 
-            private static Lazy<string> _crash
-            {
-                get
+                directory = NormalizeToOSPlatform(directory);
+                if (!Path.IsPathRooted(directory))
                 {
-                    return new Lazy<string>(
-                        () =>
-                        {
-                            return DirectoryFactory("\\Crash");
-                        }
-                   );
+                    directory = Path.Combine(WorkingDirectory, directory);
                 }
-            }
 
-            private static Lazy<string> _dataBase
-            {
-                get
-                {
-                    return new Lazy<string>(
-                        () =>
-                        {
-                            return DirectoryFactory("\\DataBase");
-                        }
-                   );
-                }
-            }
-
-            private static Lazy<string> _settings
-            {
-                get
-                {
-                    return new Lazy<string>(
-                        () =>
-                        {
-                            return DirectoryFactory("\\Settings");
-                        }
-                   );
-                }
+                return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
             }
 
             /// <summary>
@@ -124,18 +97,20 @@
             /// trailing separator. Any I/O error from CreateDirectory propagates to the property
             /// getter that triggered it.
             /// </summary>
-            private static string DirectoryFactory(string directoryName)
+            private static string DirectoryFactory(string rootDirectory, string directoryName)
             {
-                string diretorioFull = CombineOSPlatform(WorkingDirectory, directoryName, "\\");
+                string diretorioFull = CombineOSPlatform(rootDirectory, directoryName, "\\");
                 Directory.CreateDirectory(diretorioFull);
                 return diretorioFull;
             }
 
             public static string Log { get => _log.Value; }
-            public static string ValidateSchema { get => _validateSchema.Value; }
-            public static string Crash { get => _crash.Value; }
-            public static string DataBase { get => _dataBase.Value; }
-            public static object Settings { get => _settings.Value; }
+            // The getters below call DirectoryFactory on every read. Directory.CreateDirectory does
+            // nothing when the folder already exists.
+            public static string ValidateSchema { get => DirectoryFactory(WorkingDirectory, "\\ValidateSchema"); }
+            public static string Crash { get => DirectoryFactory(_dataDirectory, "\\Crash"); }
+            public static string DataBase { get => DirectoryFactory(_dataDirectory, "\\DataBase"); }
+            public static object Settings { get => DirectoryFactory(WorkingDirectory, "\\Settings"); }
         }
     }
 }
